Omshaq's leg mesh is given bone weights and bones but no bind poses, so its skinned body has no rest pose and will not follow the rig. Each bone needs a bind pose, in bone order, taken from the rig as it is built, so the legs render in place.

In OmshaqEnemy the Body skinned mesh renderer gets nine bones: Hips, then the Left chain, then the Right chain. Its shared mesh comes from LegsMesh, which sets vertices, normals, bone weights pointing at indices 1, 2, 5 and 6, triangles and blend shapes, but never sets bindposes. A skinned mesh needs one bind pose per entry in the renderer's bones, so the renderer can turn each vertex into its bone's space. With zero bind poses against nine bones, Unity does not skin the mesh to those bones, and the legs do not move with the rig.

I set the bind poses in OmshaqEnemy rather than in LegsMesh. They have to come from the actual bone transforms and the renderer's transform, and both exist only there. LegsMesh stays a pure geometry builder with no parameters. Each bind pose is the bone's worldToLocalMatrix times Body's localToWorldMatrix, taken in the same order as body.bones. Only relative transforms matter, so wherever NewPrefab puts the root, the result is the same. At this point the rig is in its built pose, which is exactly the rest pose that the vertex positions were laid out against.

Here are worked values. Body sits at the model's origin and Hips is 1.1 up, so the Hips bind pose is a translation by (0, -1.1, 0). LeftLeg lies at Hips plus (-0.25, -0.1, 0) plus (0, -0.5, 0), which is (-0.25, 0.5, 0), so its bind pose translates by (0.25, -0.5, 0). Take the left leg's row 0 vertex at (-0.35, 0, 0), which is weighted to LeftLeg. Today it has no pose to be skinned from. With the new lines it maps to (-0.1, -0.5, 0) in LeftLeg's space and comes back to (-0.35, 0, 0) while the rig rests, so it then follows LeftLeg when the bone moves.

The bind pose count must equal the bones count, and taking them from body.bones guarantees that. I also widen the comment on the bone list, because its order now governs the bind poses as well as the weights. A test should build the Omshaq prefab and check two things: Body's mesh has as many bind poses as Body has bones, and each bind pose times its bone's localToWorldMatrix gives Body's localToWorldMatrix.

@@ -64,8 +64,8 @@
         ai.rightHand = Bone(chest, "RightHand", 0.1f, 0.5f, 0.3f);
         ai.eye = Bone(chest, "Eye", 0.7f, 0.2f);
         // The order of this list is the skinned mesh's bone index order and must match LegsMesh's
-        // weights. Hips is 0, LeftUpLeg, LeftLeg, LeftFoot and LeftToeBase are 1 to 4, and the
-        // Right chain is 5 to 8.
+        // weights and the bind poses made from it below. Hips is 0, LeftUpLeg, LeftLeg, LeftFoot
+        // and LeftToeBase are 1 to 4, and the Right chain is 5 to 8.
         var bones = new List<Transform> { hips };
         foreach (string side in new[] { "Left", "Right" })
         {
@@ -79,6 +79,10 @@
         var body = Child(model, "Body").AddComponent<SkinnedMeshRenderer>();
         body.bones = bones.ToArray();
         body.sharedMesh = LegsMesh();
+        // One bind pose per bone, in the order of body.bones: each maps Body's space into that
+        // bone's space as the rig stands here, which is the pose the leg vertices are laid out
+        // in. Without them the weights have no rest pose and the legs do not follow the bones.
+        body.sharedMesh.bindposes = body.bones.Select(b => b.worldToLocalMatrix * body.transform.localToWorldMatrix).ToArray();
         // The body's single material glows through the emissive colour; remainsMaterial below is a
         // second, separate instance.
         body.sharedMaterials = new[] { Glowing(Emission) };
